When a student picks a picture the component cannot use, nothing tells them so. A file that is neither JPEG nor PNG is ignored without a word, and a picture still over the 512000 byte limit after resizing goes to the parent and then fails with an unhandled exception. Tell the user, next to the file input, which file was refused and why, in a form that can be translated. A refused file must never reach the parent or disturb the current selection. The file dialog should also offer only the accepted types. Accepted pictures behave as they do now.

HandleInputFileChange has two ways of turning a file down, and neither speaks to the user. The first is the content type test: it has no else branch, so anything outside the two listed types falls off the end of the method. The second is the size limit passed to OpenReadStream, which shows itself only as an exception. In both cases the person in front of the page learns nothing they can act on.

The type case is the common one. Say somebody picks holiday.gif, with content type image/gif. Contains returns false, no callback runs, and the label and preview stay as they are. The page looks as if the click never registered, and the natural reaction is to try the same file again. With the change the same choice puts "holiday.gif is not a JPEG or PNG picture." under the input, and still raises no callback.

The size case is rarer but worse. The resize fits the image within 480 by 640 and keeps its format, so a JPEG normally lands far below the limit. A PNG is lossless, though, and at full size that box holds 307200 pixels, or 921600 bytes of plain RGB before compression. A detailed photograph saved as PNG can therefore plausibly come back above 512000 bytes.

Suppose portrait.png comes back at 640000 bytes. Today FileChanged is invoked with it first, and only then does OpenReadStream throw, because the size is above the maximum it is given. The parent is left holding a file while ImageChangedChanged never fires and the preview never changes. The new code compares Size with the limit before anything is handed over, sets a message that mentions 500 KB, and returns. The parent keeps whatever it had.

That ordering is the part I care about most. Catching the exception around OpenReadStream would be a smaller step, but by then the parent has already received the file, and I would have to take it back with a second FileChanged call that could wipe out an earlier good choice. Checking first needs no repair. For the same reason the resized file goes into a local variable, and _file is assigned only once the picture is accepted.

The comparison has to agree with the stream's own rule. OpenReadStream accepts a file of exactly the maximum size and refuses anything larger, so the test is strictly greater than. A 512000 byte picture still goes through and a 512001 byte one gets the message. Both places read the number from MaxPictureBytes, so they cannot drift apart, and the text derives its 500 from the same constant divided by 1024.

I also considered raising the limit, or converting large PNGs to JPEG during the resize. Either would make more pictures work, but each changes what the parent receives: a heavier file in one case, a different format and lost transparency in the other. Whatever stores the picture probably has expectations about both, and that would have to be checked first. Explaining the refusal and suggesting a JPEG solves the user's problem without touching that.

The accept attribute on the InputFile is a convenience on top. It makes the dialog favour the right files, so most people never meet the first message. It is no replacement for the check in the handler, because browsers let the user switch the dialog to all files or drop something onto the input. The allowed types move from a local array to a static one, so that the attribute and the check use the same list.

The message goes inside the outer div but after the custom-file one. The input and its label are laid out together in that inner element, and text placed there would probably collide with them. It gets the alert role so that a screen reader announces it when it appears. Because the new attribute and the new block sit in the middle of the render code, the sequence numbers after them shift up to stay in ascending source order, and the style block ends at 30.

The message must not outlive its cause. The handler clears it at the start of every new choice, so picking a good file after a bad one leaves no stale complaint, and RemoveImage clears it too, since a student who removes the picture has moved on. If a good file comes first and a bad one second, the label still carries the good file's name while the message carries the bad one. That is accurate: the first choice is still the one in force.

For the wording I go through _loc with the English sentence as the key and the file name as an argument. When no resource entry matches, the localizer falls back to formatting the key itself, so the messages read correctly from the start. Translations for the two new keys still have to be added to the shared resources for other languages. The file name is written with AddContent, which renders it as text and not as markup.

The student profile page hosts this component, and it needs no change: no parameter is added or renamed, and an accepted picture goes through the same callbacks in the same order. Tests should pin down four things: an image/gif file raises no callback and shows a message with its name; a resized file of 512001 bytes does the same with the size text; one of exactly 512000 bytes reaches FileChanged; and a good choice or a removal after a refusal makes the message disappear. The refusal tests should also assert that a file accepted earlier is not replaced by null.

@@ -3,7 +3,9 @@
  * initialization it asks the StudentPortalAPI client for the current picture URL, and shows either
  * that URL in the preview img or a portrait icon. After the first render it imports a JavaScript
  * module. A chosen JPEG or PNG is then resized, handed to the parent through FileChanged, and
- * streamed into the preview through that module. Replacement and removal both raise
+ * streamed into the preview through that module. A file of another type, or one that is still too
+ * large after resizing, is refused with a message under the file input and never reaches the
+ * parent. Replacement and removal both raise
  * ImageChangedChanged with true, following the Blazor naming used for binding File and
  * ImageChanged from a parent.
  */
@@ -51,6 +53,20 @@
         /// </summary>
         private bool _showImagePlaceholder { get; set; }
         private string _profileImageSource { get; set; }
+        /// <summary>
+        /// Tells the user why the last chosen file was refused. Null when there is nothing to
+        /// report.
+        /// </summary>
+        private string _fileError { get; set; }
+
+        /// <summary>
+        /// Largest size in bytes that the resized picture may have.
+        /// </summary>
+        private const long MaxPictureBytes = 512000;
+        /// <summary>
+        /// Used both to filter the file dialog and to check the chosen file.
+        /// </summary>
+        private static readonly string[] AllowedContentTypes = { "image/jpeg", "image/png" };
 
         private const string PreviewStyles = "<style>\n    .image-preview {\n        position: relative;\n        display: inline-block;\n    }\n\n        .image-preview img {\n            max-width: 100%;\n            height: auto;\n            display: block;\n        }\n\n    .remove-icon {\n        position: absolute;\n        top: 15px;\n        right: -10px;\n        background: #0056e4;\n        color: white;\n        border: none;\n        border-radius: 50%;\n        cursor: pointer;\n        font-size: 11px;\n        padding: 7px;\n        width: 22px;\n    }\n</style>";
 
@@ -95,18 +111,29 @@
                 builder.OpenComponent<InputFile>(17);
                 builder.AddAttribute(18, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, HandleInputFileChange));
                 builder.AddAttribute(19, "class", "custom-file-input");
+                // Only steers the file dialog. The user can still get around it, so
+                // HandleInputFileChange checks the type as well.
+                builder.AddAttribute(20, "accept", string.Join(",", AllowedContentTypes));
                 builder.CloseComponent();
-                builder.AddMarkupContent(20, "\n            ");
-                builder.OpenElement(21, "label");
-                builder.AddAttribute(22, "class", "custom-file-label");
-                builder.AddAttribute(23, "for", "inputGroupFile01");
-                builder.AddContent(24, _fileLabel);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-
-            builder.AddMarkupContent(25, PreviewStyles);
+                builder.AddMarkupContent(21, "\n            ");
+                builder.OpenElement(22, "label");
+                builder.AddAttribute(23, "class", "custom-file-label");
+                builder.AddAttribute(24, "for", "inputGroupFile01");
+                builder.AddContent(25, _fileLabel);
+                builder.CloseElement();
+                builder.CloseElement();
+                if (_fileError is not null)
+                {
+                    builder.OpenElement(26, "div");
+                    builder.AddAttribute(27, "class", "text-danger");
+                    builder.AddAttribute(28, "role", "alert");
+                    builder.AddContent(29, _fileError);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
+            builder.AddMarkupContent(30, PreviewStyles);
         }
 
         /// <summary>
@@ -123,21 +150,26 @@
         }
         private async Task HandleInputFileChange(InputFileChangeEventArgs e)
         {
-            // allowd image type list  
-            var allowedContentTypes = new[] {
-                "image/jpeg",
-                "image/png"
-            };
-
-            // check file type is allowed or not  
-            if (allowedContentTypes.Contains(e.File.ContentType))
+            // A new choice makes the message about the previous one obsolete.
+            _fileError = null;
+
+            // check file type is allowed or not
+            if (AllowedContentTypes.Contains(e.File.ContentType))
             {
                 // Has the browser rescale the image to fit within 480 by 640 in the same format.
                 // The parent receives this resized file, not the original.
-                _file = await e.File.RequestImageFileAsync(e.File.ContentType, 480, 640);
+                var resizedFile = await e.File.RequestImageFileAsync(e.File.ContentType, 480, 640);
+                // A detailed PNG can stay above the limit even at this size. It is refused before
+                // the parent hears of it, so an earlier choice stays in force.
+                if (resizedFile.Size > MaxPictureBytes)
+                {
+                    _fileError = _loc["{0} is larger than {1} KB even after resizing. Please try a JPEG instead.", e.File.Name, MaxPictureBytes / 1024];
+                    return;
+                }
+
+                _file = resizedFile;
                 await FileChanged.InvokeAsync(_file);
-                // Reading more than 512000 bytes from this stream throws.
-                _jsImageStream = _file.OpenReadStream(maxAllowedSize: 512000);
+                _jsImageStream = _file.OpenReadStream(maxAllowedSize: MaxPictureBytes);
                 var streamRef = new DotNetStreamReference(_jsImageStream, leaveOpen: false);
 
                 // If the module isn't loaded yet, the parent already has the new file, but the
@@ -150,10 +182,15 @@
                     await ImageChangedChanged.InvokeAsync(true);
                 }
             }
+            else
+            {
+                _fileError = _loc["{0} is not a JPEG or PNG picture.", e.File.Name];
+            }
         }
         private async Task RemoveImage()
         {
             _showImagePlaceholder = true;
+            _fileError = null;
             await FileChanged.InvokeAsync(null);
             await ImageChangedChanged.InvokeAsync(true);
         }
